A request to change location that arrives while another change is still running is thrown away with only a warning in the log. The player or a quest asks for a place and never gets there. We want such a request to be honoured once the running change is over. If several arrive, the latest decides where the player ends up, and asking again for the place already being loaded must not load it twice. Reloading during a change should still do nothing. Code that hears a change has finished should be able to tell whether another follows.

StartSceneTransition has two outcomes for a valid location today. If isChangingScenes is false it calls BeginSceneTransition; if it is true it writes "Already changing scenes; {0} ignored." and returns. The method returns void, so the caller learns nothing, and the location it asked for is forgotten. Nothing in the class remembers that anybody wanted to go there.

The window in which this happens is not small. BeginSceneTransition sets isChangingScenes, and the flag drops only at the end of the coroutine, after the last WaitForSeconds(transitionDuration). Everything in between counts, including the level load and the wait for sprites that the class summary mentions. I know that UIManager calls StartSceneTransition to bring the player back to a previous or default location, and it would have to check IsChangingScenes and retry on its own to be safe. That burden belongs in the manager, which already knows when a change ends.

I considered redirecting the running transition to the new location while it is still fading out. That saves a load, but components have probably been told about the first location by then, so they would prepare for one place and wake in another. It would also work only during the first stage. Once the level is loading, some form of waiting is needed anyway, so I prefer one rule that holds for the whole change.

The rule is that a request made during a change is held, and it starts after the running change has completed in full. The cost is that the player sees the intermediate location fade in before leaving it. In exchange each transition still runs its whole sequence of callbacks, PostFadeIn included, and no component is left with half of it. I think that is the right trade for code that many components hook into.

I hold one request and not a list. Navigation requests express where the player should be, not a tour to be played back, so a newer one makes the older one pointless. Two fields are enough, pendingSceneData and pendingTransitionText, and the text travels with its location so the later transition gets the same arguments the caller supplied.

Repeats need care. A double tap on a button produces two requests for the same place, and if the second one were held, the location would load, fade in and then load again. To recognise that, the manager has to know where it is heading, so BeginSceneTransition records destinationSceneData next to the flag. A request for that destination with nothing held is still ignored with the existing warning text.

If something is held and the destination is asked for again, the latest wish is to stay where the running change leads. So in that case the held request is dropped. I compare locations by UniqueId, not by reference, because a caller may hold its own gtLocationData for the same place, and the id is what callers use to look locations up.

Take a change to "Park" that is running when a request for "Shop" arrives. Under the present lines the log says "Already changing scenes; Shop ignored." and the player ends in Park with IsChangingScenes false. Under the new lines Shop is held, Park finishes fading in, and OnScenesFinishedChanging is raised with PendingLocation being Shop. BeginSceneTransition then runs for Shop in that same step of the coroutine.

Extend it with a request for "Beach" after Shop. Today both are ignored and the player stays in Park. With the new rule Beach replaces Shop, and Shop is never loaded. If the third request is for Park instead, Shop is dropped, PendingLocation becomes null, and the player stays in Park after a single load.

ReloadScene needs its own guard, because it goes through StartSceneTransition with the data of the current location. During the fade-out the current location is probably still the old one, so holding that request would drag the player back to the place they are leaving. Today a reload during a change is ignored, and I keep that by returning early with a warning. A location that is in the middle of loading hardly needs reloading.

The end of the coroutine has a subtle order. isChangingScenes becomes false before PostFadeIn and before OnScenesFinishedChanging, so a listener in either place can call StartSceneTransition and have it begin at once. That request is newer than the held one, so StartSceneTransition clears whatever is pending before it begins. The same clearing gets rid of a stale request if a listener throws and the coroutine never reaches its last line.

It follows that StartPendingTransition must check isChangingScenes as well as the pending location. If PostFadeIn has started a change and a listener to the event then asks for yet another place, that last request is held behind the new change, and the old coroutine must leave it alone. The held request is cleared before BeginSceneTransition is called, so the fields are clean even if the override in SceneManager does something unusual.

Going through the virtual BeginSceneTransition matters for that reason too: SceneManager overrides it and looks at the scene it is given, so a held request gets the same treatment as a direct one. Callers that poll IsChangingScenes, as gtRewardManager does, see it true again as soon as the coroutine step is over. Only listeners running inside that step see it false, and PendingLocation exists so they can tell that another change is about to begin.

A test should pin down the final location and the number of loads for a few sequences: a different place during a change, two different places, the same place twice, and another place followed by the running destination. It should also check that ReloadScene during a fade-out leaves the player at the new location, that a request made from a PostFadeIn callback beats a held one, and that PendingLocation is set while OnScenesFinishedChanging is raised and null once the held change has begun.

@@ -16,6 +16,8 @@
 	/// navigation button on each marker with entrances, lets every component react
 	/// (OnPostSceneChange, before the scene's objects start), waits for the
 	/// flash scenes' sprites, then fades in (OnPreFadeIn, OnPostFadeIn) and reports the change done.
+	/// A location asked for while a transition runs is held and follows once that transition is
+	/// done; the latest such request wins.
 	/// </summary>
 	public class gtSceneManager : gtStaticComponent<gtSceneManager>
 	{
@@ -71,6 +73,15 @@
 		/// <summary>The location whose scene is loading, until its location is initialised.</summary>
 		gtLocationData loadingSceneData;
 
+		/// <summary>The location the running transition leads to (null when there is none).</summary>
+		gtLocationData destinationSceneData;
+
+		/// <summary>The location to move to once the running transition is done, or null.</summary>
+		gtLocationData pendingSceneData;
+
+		/// <summary>The transition text that came with the pending location.</summary>
+		string pendingTransitionText = string.Empty;
+
 		#endregion
 
 		#region Events
@@ -98,6 +109,15 @@
 		public bool IsFlashScenesFinishedLoading
 		{
 			get { return isFlashScenesFinishedLoading; }
+		}
+
+		/// <summary>
+		/// The location that follows once the running transition is done, or null. Still set while
+		/// OnScenesFinishedChanging is raised, so listeners can tell that the player moves on.
+		/// </summary>
+		public gtLocationData PendingLocation
+		{
+			get { return pendingSceneData; }
 		}
 
 		public float TransitionDuration
@@ -242,8 +262,9 @@
 		#region Transitions
 
 		/// <summary>
-		/// Moves to the location, showing transitionText while it loads. Ignored while another
-		/// transition runs.
+		/// Moves to the location, showing transitionText while it loads. While another transition
+		/// runs the request is held until that one is done, replacing any request held before it;
+		/// asking for the location already being changed to only drops the held request.
 		/// </summary>
 		public void StartSceneTransition(gtLocationData sceneData, string transitionText = "")
 		{
@@ -255,10 +276,12 @@
 
 			if (isChangingScenes)
 			{
-				gtLogger.LogWarning("scenes", "Already changing scenes; {0} ignored.", sceneData.UniqueId);
-				return;
-			}
-
+				HoldTransition(sceneData, transitionText);
+				return;
+			}
+
+			// This request is newer than any that is still held.
+			ClearPendingTransition();
 			BeginSceneTransition(sceneData, transitionText);
 		}
 
@@ -278,10 +301,17 @@
 		}
 
 		/// <summary>
-		/// Loads the current location again.
+		/// Loads the current location again. Ignored while a transition runs.
 		/// </summary>
 		public void ReloadScene()
 		{
+			// Holding a reload could lead back to the location the player is just leaving.
+			if (isChangingScenes)
+			{
+				gtLogger.LogWarning("scenes", "Already changing to {0}; reload ignored.", destinationSceneData.UniqueId);
+				return;
+			}
+
 			gtLocation location = gtLocation.CurrentLocation;
 			if (location == null || location.Data == null)
 			{
@@ -292,9 +322,63 @@
 			StartSceneTransition(location.Data);
 		}
 
+		/// <summary>
+		/// Takes a request made while a transition runs. The latest request decides where the
+		/// player ends up, so it replaces the held one, or drops it when it asks for the location
+		/// the running transition leads to anyway.
+		/// </summary>
+		void HoldTransition(gtLocationData sceneData, string transitionText)
+		{
+			if (sceneData.UniqueId == destinationSceneData.UniqueId)
+			{
+				if (pendingSceneData == null)
+				{
+					gtLogger.LogWarning("scenes", "Already changing scenes; {0} ignored.", sceneData.UniqueId);
+					return;
+				}
+
+				gtLogger.Log("scenes", "Staying in {0}; {1} dropped.", sceneData.UniqueId, pendingSceneData.UniqueId);
+				ClearPendingTransition();
+				return;
+			}
+
+			if (pendingSceneData != null && pendingSceneData.UniqueId != sceneData.UniqueId)
+			{
+				gtLogger.Log("scenes", "{0} dropped for {1}.", pendingSceneData.UniqueId, sceneData.UniqueId);
+			}
+
+			gtLogger.Log("scenes", "{0} follows after {1}.", sceneData.UniqueId, destinationSceneData.UniqueId);
+			pendingSceneData = sceneData;
+			pendingTransitionText = transitionText;
+		}
+
+		void ClearPendingTransition()
+		{
+			pendingSceneData = null;
+			pendingTransitionText = string.Empty;
+		}
+
+		/// <summary>
+		/// Starts the held request, if any. When a listener has already started another transition,
+		/// the request stays held until that one is done.
+		/// </summary>
+		void StartPendingTransition()
+		{
+			if (pendingSceneData == null || isChangingScenes)
+			{
+				return;
+			}
+
+			gtLocationData sceneData = pendingSceneData;
+			string transitionText = pendingTransitionText;
+			ClearPendingTransition();
+			BeginSceneTransition(sceneData, transitionText);
+		}
+
 		protected virtual void BeginSceneTransition(gtLocationData sceneData, string transitionText = "")
 		{
 			isChangingScenes = true;
+			destinationSceneData = sceneData;
 			transitionStage = TransitionType.FadeOut;
 			StartCoroutine(RunSceneTransition(sceneData, transitionText));
 		}
@@ -355,6 +439,7 @@
 
 			transitionStage = TransitionType.InScene;
 			isChangingScenes = false;
+			destinationSceneData = null;
 
 			gtGameManager.Instance.PostFadeIn(sceneData);
 
@@ -362,6 +447,8 @@
 			{
 				OnScenesFinishedChanging();
 			}
+
+			StartPendingTransition();
 		}
 
 		void OnLevelWasLoaded(int level)
